The day and month fields of the date selector wrap inside their own range when stepped with the increase and decrease commands. On 31 March, "next day" gives 1 March, and "previous month" from January gives December of the same year. That is surprising wherever the control is used to walk through a calendar. Add an opt-in setting, off by default, under which stepping the day or month moves the whole selected date into the neighbouring month or year. Existing screens must keep today's wrapping unless they turn the setting on.

Today both step commands end up in DependencyPropertyChanger.ChangeDp for the focused field. For the day field the range is 1 to DateTime.DaysInMonth of the current Year and Month. For the month field it is 1 to 12. ChangeDp wraps at both ends: an old value equal to maxValue with a new value above it stores minValue, and the reverse stores maxValue. Only the one part changes, apart from a day clamped to a shorter month, and the part-changed callback rebuilds SelectedDateLocal from the other parts of the current date. The comments in the day and month branches say this plainly: day 31 of March plus one becomes the 1st of March, and January minus one becomes December of the same year.

For a field editor that wraps its own digits this is defensible, but it is not what a user stepping through dates usually wants. Nothing in the control lets a caller choose the other behaviour. The wrap sits inside the generic ChangeDp helper, and every branch of the two command handlers calls it unconditionally.

My plan is a new bool dependency property, IsCarryOverEnabled, with a default of false, registered in the same style as the other properties. Using a dependency property rather than a plain CLR property lets it be set in XAML or bound. With the default of false, every current user of the control sees no difference.

I do not want to teach DependencyPropertyChanger about carrying. It is a generic "step an int property within bounds" helper that knows nothing of dates. Carrying from Day into Month, and from Month into Year, would force it to know about other properties and month lengths. DateTime already does this arithmetic correctly in AddDays and AddMonths, so the cleaner route is to step SelectedDateLocal itself and let SelectedDateChanged push the new Year, Month and Day into the fields. It already does this, in an order that suits CoerceDay.

So I add a private helper, TryCarrySelectedDate(dayStep, monthStep). It returns false when the option is off or when SelectedDateLocal is null, and the caller then falls back to the existing ChangeDp call unchanged. Otherwise it assigns current.AddMonths(monthStep).AddDays(dayStep) to SelectedDateLocal and returns true. The branch then returns without calling ChangeDp. AddDays and AddMonths keep the time of day, the sub-millisecond ticks and the Kind. That matches what YearChanged, MonthChanged and DayChanged take care to keep when they rebuild a date.

AddMonths clamps the day to the length of the target month, just as MonthChanged does with Math.Min. So 31 March 2024 minus one month gives 29 February 2024 under either path, and the two behaviours agree on that point.

The null case needs thought. With no date selected, the parts are either 0 or left over from an earlier date, and GetValueOrDefault would give DateTime.MinValue. Stepping that backwards would throw. Falling back to the present field-wise behaviour keeps the first interaction identical to today. ChangeDp then handles a 0 part as it already does, so for example Month 0 increased becomes 1.

The ends of the DateTime range are the other edge. AddDays(-1) on any time of 1 January 0001 and AddDays(1) on any time of 31 December 9999 throw ArgumentOutOfRangeException, and so do AddMonths(-1) in January of year 1 and AddMonths(1) in December of year 9999. I check these four cases explicitly. I compare current.Date against DateTime.MinValue.Date and DateTime.MaxValue.Date for days, and Year plus Month for months. In those cases the helper returns false and the old wrap applies. Catching the exception would also work, but an explicit test is clearer and costs nothing. The year field itself already wraps from 9999 to 1, so wrapping at the absolute ends fits the control. The checks rely on steps of exactly one, which is all the command handlers ever pass, and I say so in the helper's comment.

Assigning SelectedDateLocal raises SelectedDateChanged, which sets Year, then Month, then Day. Each part callback reads SelectedDateLocal, which already holds the new date, rebuilds an equal value and sets it. The dependency property system sees no change, so nothing loops. This is the same path an outside assignment takes today. Because Month is set before Day, CoerceDay checks the new day against the new month. Moving from 31 March to 1 April, for instance, Day 1 is checked against April.

Take an example: 31 March 2024 at 10:00 with the day field focused and the increase command. Under the present lines ChangeDp gets oldValue 31, newValue 32, maxValue 31 and minValue 1. It takes the upward-wrap branch and stores Day 1, so the date becomes 1 March 2024 10:00. With the option on, the helper produces 1 April 2024 10:00, and the fields show 2024, 4 and 1. With the option off, the result is still 1 March.

A second example: 15 January 2024 with the month field focused and the decrease command. Today ChangeDp wraps Month to 12, so the date is 15 December 2024. With the option on it becomes 15 December 2023, and Year drops by one through SelectedDateChanged.

The year field keeps its current behaviour either way. There is nothing for it to carry into, so its branches are left alone.

Several comments have to be kept true. The file header describes wrapping through DependencyPropertyChanger, so it now also mentions the carry option. The comments saying "Month does not advance" and "without touching Year" now describe only the default, so I reword them to say "without carry-over". I also add a short note at each carry call showing the example that applies.

Tests should pin down several things. With the option off, 31 March plus one day is still 1 March and January minus one month is still December of the same year. With it on, those become 1 April and December of the previous year. 31 March minus one month gives 29 February 2024. The time of day, the ticks and the Kind survive a carry. A null SelectedDateLocal falls back to the field-wise step. 31 December 9999 plus one day and 1 January 0001 minus one day neither throw and behave as today.

@@ -4,7 +4,9 @@
  * three parts. A change to any part rebuilds a DateTime from the current SelectedDateLocal and
  * writes it back, keeping the time of day and Kind. Coercion rejects an out-of-range part by
  * keeping the current value. The increase and decrease commands step whichever of the three
- * template text boxes has focus, wrapping at the ends through DependencyPropertyChanger.
+ * template text boxes has focus, wrapping at the ends through DependencyPropertyChanger. With
+ * IsCarryOverEnabled set, a day or month step instead moves the whole date, carrying into the
+ * neighbouring month or year.
  */
 using System;
 using System.Globalization;
@@ -198,6 +200,24 @@
             set => SetValue(SelectedDateLocalProperty, value);
         }
 
+        /// <summary>
+        /// When true, the increase and decrease commands on the day and month fields move the whole
+        /// SelectedDateLocal, carrying into the neighbouring month or year: 31 Mar plus one day is
+        /// 1 Apr, and January minus one month is December of the previous year. When false (the
+        /// default) each field wraps on its own. The year field always wraps.
+        /// </summary>
+        public static readonly DependencyProperty IsCarryOverEnabledProperty =
+            DependencyProperty.Register("IsCarryOverEnabled",
+                typeof(bool),
+                typeof(DateTextSelector),
+                new FrameworkPropertyMetadata(false));
+
+        public bool IsCarryOverEnabled
+        {
+            get => (bool)GetValue(IsCarryOverEnabledProperty);
+            set => SetValue(IsCarryOverEnabledProperty, value);
+        }
+
         #region Работа с день
 
         #region Работа с DependencyProperty Day
@@ -298,9 +318,15 @@
             // Only one branch runs per command, chosen by which field holds focus.
             if (currentTextBox == _dayTextBox)
             {
+                // With carry-over on, the step moves the whole date, so 1 April minus one day
+                // becomes 31 March.
+                if (TryCarrySelectedDate(-1, 0))
+                {
+                    return;
+                }
                 // The upper bound comes from the current Year and Month, with the same floor of 1
                 // as CoerceDay. Before any date is set this means January of year 1, that is 31.
-                // Decreasing from day 1 of April gives 30.
+                // Without carry-over, decreasing from day 1 of April gives 30.
                 DependencyPropertyChanger.ChangeDp(this,
                     DayProperty,
                     Day,
@@ -311,8 +337,13 @@
             }
             if (currentTextBox == _monthTextBox)
             {
-                // Month wraps between 12 and 1 without touching Year: decreasing January gives
-                // December of the same year.
+                // With carry-over on, January minus one month is December of the previous year.
+                if (TryCarrySelectedDate(0, -1))
+                {
+                    return;
+                }
+                // Without carry-over, Month wraps between 12 and 1 without touching Year:
+                // decreasing January gives December of the same year.
                 DependencyPropertyChanger.ChangeDp(this,
                     MonthProperty,
                     Month,
@@ -342,12 +373,23 @@
             }
             if (currentTextBox == _dayTextBox)
             {
-                // Day 31 in March plus one wraps to 1 of the same month; Month does not advance.
+                // With carry-over on, 31 March plus one day becomes 1 April.
+                if (TryCarrySelectedDate(1, 0))
+                {
+                    return;
+                }
+                // Without carry-over, day 31 in March plus one wraps to 1 of the same month; Month
+                // does not advance.
                 DependencyPropertyChanger.ChangeDp(this, DayProperty, Day, Day + 1, DateTime.DaysInMonth(Math.Max(Year, 1), Math.Max(Month, 1)), 1);
                 return;
             }
             if (currentTextBox == _monthTextBox)
             {
+                // With carry-over on, December plus one month is January of the next year.
+                if (TryCarrySelectedDate(0, 1))
+                {
+                    return;
+                }
                 DependencyPropertyChanger.ChangeDp(this, MonthProperty, Month, Month + 1, 12, 1);
                 return;
             }
@@ -355,6 +397,33 @@
             {
                 DependencyPropertyChanger.ChangeDp(this, YearProperty, Year, Year + 1, DateTime.MaxValue.Year, DateTime.MinValue.Year);
             }
+        }
+
+        /// <summary>
+        /// Moves SelectedDateLocal by one day or one month (each step is -1, 0 or 1) when
+        /// <see cref="IsCarryOverEnabled" /> is set and a date is selected. The new date keeps the
+        /// time of day and Kind, and AddMonths clamps the day as MonthChanged does. Returns false,
+        /// leaving everything unchanged, when the option is off, the date is null, or the step would
+        /// leave the DateTime range; the caller then wraps the single field as before.
+        /// </summary>
+        private bool TryCarrySelectedDate(int dayStep, int monthStep)
+        {
+            if (!IsCarryOverEnabled || !SelectedDateLocal.HasValue)
+            {
+                return false;
+            }
+            DateTime current = SelectedDateLocal.Value;
+            // AddDays and AddMonths throw past 1 Jan 0001 or 31 Dec 9999, so those steps fall back.
+            if ((dayStep < 0 && current.Date == DateTime.MinValue.Date)
+                || (dayStep > 0 && current.Date == DateTime.MaxValue.Date)
+                || (monthStep < 0 && current.Year == DateTime.MinValue.Year && current.Month == 1)
+                || (monthStep > 0 && current.Year == DateTime.MaxValue.Year && current.Month == 12))
+            {
+                return false;
+            }
+            // SelectedDateChanged then writes Year, Month and Day back into the fields.
+            SelectedDateLocal = current.AddMonths(monthStep).AddDays(dayStep);
+            return true;
         }
 
         #endregion Изменение дат в зависимости от того куда направлен фокус
